When a login attempt fails, the session only slips back to its logged-out state. Other code hears about a successful login and about a logout, but a refused login or one that gets no reply passes silently, so a login screen can only poll the state and cannot tell the two cases apart.

Let other code be told when a pending login fails, and whether it was refused or went unanswered. A listener must be able to log in again straight away. Report each pending attempt at most once, so a refusal arriving after the timeout stays quiet. Existing state changes and notifications stay as they are.

The session announces only good news about logging in. LoggedIn and LoggedOut are the two events, and both ways a login can fail end in a bare assignment: OnLoginTimeout sets currentState to SessionState.Logout and clears timeoutTask, and the else branch of OnReplyLoginEvent sets the same state before StopTimeout runs. Nothing is raised in either place. GameLogin starts a login through ConnectionController.Instance.SessionController.Login(), and NetworkDebug draws CurrentState as a label, so polling that property is what remains for anyone who wants to notice a failure. Even then, Logout after a refusal looks exactly like Logout after silence from the server.

I want a third event, LoginFailed, carrying a small enum with the values Refused and Timeout. Passing the LoginResult itself is tempting, since the reply handler already has it, but a timeout has no LoginResult, and I would have to invent one or pass an empty value that every listener must interpret. Reusing LoggedOut would be worse: existing listeners probably treat it as the end of a session, and a failed first login never had one. A separate event leaves current subscribers untouched, and the distinction between the two reasons is the one a screen needs to choose between a refusal message and an offer to try again.

The order inside the handlers matters more than the event itself. The obvious listener calls Login() as soon as it hears of a failure, which should begin a fresh request with its own timeout. If I raised the event from the else branch of OnReplyLoginEvent, the StopTimeout call further down would then run after the listener and cancel the timer of the new attempt, leaving it with no guard. So the event has to come after StopTimeout there, and after timeoutTask is set to null in OnLoginTimeout. By then the state is already Logout, so the listener also reads a settled CurrentState.

The second subtlety is a late reply. After a timeout the server may still answer, and a refusal arriving then would report the same attempt twice. Both handlers therefore note whether currentState is LoggingIn before they overwrite it, and raise the event only if it was. The same check in OnLoginTimeout keeps a timer that fires when no login is pending from announcing a failure. It only gates the notification; the state assignments still happen as they do now. It cannot match a reply to a particular request: if a retry is already pending when the old refusal arrives, the refusal counts against the retry, just as the state assignment already does.

Take a login whose reply is anything other than LoginResult.Success, arriving while currentState is LoggingIn. Today the state becomes Logout, the timeout is stopped and no event follows. With the change the same two steps happen first, and then listeners receive LoginFailed with Refused. Now take a login with no reply: today OnLoginTimeout leaves Logout and a null timeoutTask, in silence; afterwards it leaves the same values and raises LoginFailed with Timeout. If a refusal then turns up with the state still Logout, the state is set to Logout again and nothing more is raised.

A late success is different. It still takes the success branch, so a listener can see a timeout failure followed by LoggedIn. I think that is honest, because the session really is logged in at that point, and suppressing it would change what callers get today. A login screen should simply let LoggedIn override an earlier failure.

The check for subscribers sits in one small private method, so the two handlers share it and an unobserved failure remains harmless. The header comment says that replies raise LoggedIn or LoggedOut, so it needs a sentence on failures too. The automatic login after a reconnect, which that comment also describes, probably goes through the same pending state and so would report failures as well; that is worth checking. Logout stays as it is, since an unanswered logout is a separate question.

Tests should pin down one event with Refused for a refused pending login, one with Timeout for an unanswered one, and none for success. A refusal delivered after the timeout should raise nothing further. The most valuable case has a listener call Login() from inside the event on a refusal and then never delivers a reply: the second attempt must still time out and report Timeout, which fails if the notification is ever moved ahead of StopTimeout.

@@ -3,8 +3,8 @@
  * server replies. Events from the ConnectionController on the same GameObject move it between
  * Invalid and Logout. Login and Logout send a request through ClientNetworkService and enter a
  * transitional state guarded by a timeout. Reply events then settle the state and raise LoggedIn
- * or LoggedOut. A reconnect repeats the login if a login succeeded with no successful logout
- * since.
+ * or LoggedOut. A pending login that is refused or gets no reply in time raises LoginFailed. A
+ * reconnect repeats the login if a login succeeded with no successful logout since.
  */
 using System;
 using System.Collections;
@@ -55,6 +55,23 @@
     public event Action LoggedIn;
 
     public event Action LoggedOut;
+
+    /// <summary>
+    /// Refused means the server replied with anything but success. Timeout means no reply came in
+    /// time.
+    /// </summary>
+    public enum LoginFailureReason
+    {
+        Refused,
+
+        Timeout,
+    }
+
+    /// <summary>
+    /// Raised when a pending login fails, after the state has settled, so a handler may call Login
+    /// again.
+    /// </summary>
+    public event Action<LoginFailureReason> LoginFailed;
 
     public SessionState CurrentState
     {
@@ -154,10 +171,25 @@
     {
         logger.Info("OnLoginTimeout");
 
+        bool wasLoggingIn = (currentState == SessionState.LoggingIn);
+
         // No reply within the timeout counts as a failed login, returning to the state that held
         // before the request.
         currentState = SessionState.Logout;
         timeoutTask = null;
+
+        if (wasLoggingIn)
+        {
+            RaiseLoginFailed(LoginFailureReason.Timeout);
+        }
+    }
+
+    private void RaiseLoginFailed(LoginFailureReason reason)
+    {
+        if (LoginFailed != null)
+        {
+            LoginFailed(reason);
+        }
     }
 
     private void OnLogoutTimeout()
@@ -207,6 +239,9 @@
     private void OnReplyLoginEvent(LoginResult result)
     {
         logger.Info("OnLogin: {0}", result);
+
+        // False for a reply that arrives after its login has already timed out.
+        bool wasLoggingIn = (currentState == SessionState.LoggingIn);
 
         if (result == LoginResult.Success)
         {
@@ -226,6 +261,13 @@
         // This runs after success and failure alike, so the timeout task is stopped and
         // timeoutTask is cleared for the next request.
         StopTimeout();
+
+        // Raised after StopTimeout, which would otherwise cancel the timeout of a login started
+        // by a handler.
+        if (wasLoggingIn && (result != LoginResult.Success))
+        {
+            RaiseLoginFailed(LoginFailureReason.Refused);
+        }
     }
 
     private void OnReplyLogoutEvent(LoginResult result)
